Killing a monster currently has side effects on the live object and on later reuse.

The dying copy made at the kill runs the full activation setup. It shows and refills the boss gauge, creates and throws away an off-screen marker, and for random movers picks a new heading, which can turn its sprite around. When that copy is destroyed later, it hides the shared boss gauge, even if the boss is active again by then. A monster that is disabled while its off-screen sound is repeating never plays that sound again after reuse.

The dying copy should look like the monster did and leave shared UI alone. A reused monster should behave like a fresh one.

When the last hit lands, DeadCheck hides the gauge. It then calls Instantiate on this.gameObject while the original is still active, marks the copy's DestroyCtrl as IsDestroy, and calls StartDead on the copy's MonsterCtrl. After reporting the kill, it deactivates the original. The idea is that the copy plays the dying motion and is destroyed, while the original sleeps until something re-enables it. OnEnable then resets it.

The problem comes from Unity's timing. Instantiating an active object activates the copy inside the Instantiate call, so the copy's OnEnable runs before DeadCheck can do anything to it. That OnEnable is written for a live monster. It sets IsDead to false and resets the hit count. It calls SetRandomDir or SetMoveDir. If no marker exists, it instantiates MonsterNavi and parents it to the camera. If a gauge is assigned, it activates the gauge, sets sliderValue to 1.0 and records m_MaxDeadCount. Private fields that are not serialized, such as m_Navi and m_Dir, start fresh on the copy. So the copy always creates its own marker, and StartDead destroys it a moment later.

The heading change is visible. Take a RANDOM monster walking left. On the copy, m_Dir starts as Vector3.zero, so in SetRandomDir the saved _BackDir.x is 0, and any corner with a different x counts as a change. If the new corner lies to the right and the copied sprite is not flipped, HFlip runs. The dying copy then turns to face the other way just as the death animation starts.

The gauge is the more serious case. It is one UISlider shared by the original and the copy, because Instantiate copies the reference. During Instantiate, the copy's OnEnable shows it and sets it to full. The original's later SetActive(false) runs its OnDisable, which hides the gauge again, so the frame ends correctly. But the copy keeps the reference. When cleanup destroys the copy, probably through DestroyCtrl, the copy's OnDisable runs and deactivates MonsterGage.gameObject. For a boss that is re-enabled while its copy is still alive, the gauge disappears with no kill. For example, a boss with DeadCount 3 and CoinCount 15 has a copy that lives at least the 1.5 s CreateItem needs for fifteen coins at 0.1 s each.

The sound loop has a separate problem on reuse. NaviSoundPlay sets m_IsNaviSound to true and clears it only when it exits its own loop. Between plays it waits on WaitForSeconds(0.5f). Deactivating a GameObject stops its coroutines, so a monster killed or disabled during that wait keeps m_IsNaviSound at true. Neither OnEnable nor OnDisable touches the flag. After reuse, RemoveNaviCheck keeps calling StartCoroutine(NaviSoundPlay()), and every call hits the early yield break. The marker can still show, but the sound never plays again for that object.

For the copy, one option is to have OnEnable return when IsDead is set. That does not work. IsDead is private and not serialized, so the copy gets it as false, and it is only set by StartDead, which must run after activation because it starts the CreateItem coroutine. Making IsDead meaningful inside OnEnable would also change the public StartDead. Today a caller can use StartDead on an object and later rely on OnEnable to clear IsDead, and I do not want to break that.

Instead, I plan to keep the copy from activating during Instantiate. If the original is already inactive, Instantiate produces an inactive copy and no OnEnable runs. DeadCheck already deactivates the original, so I only need to move that SetActive(false) to just before the Instantiate call. The original's OnDisable then runs first, destroying its marker and hiding the gauge, which the line before already does explicitly.

With the copy inactive, I can set a private flag on it marking it as the dying copy. Private members are reachable because it is the same class. Then I activate it with SetActive(true) and call StartDead as before. OnEnable returns immediately when the flag is set, so the copy keeps the original's facing, creates no marker and leaves the gauge alone. OnDisable skips the gauge when the flag is set, so destroying the copy cannot hide a gauge that now belongs to a live boss.

The flag is private and not serialized, so the original's value never leaks into a copy, and the original always keeps false. I rejected making the flag serialized and setting it on the original around the Instantiate call. That would show up on the serialized component, and it would risk leaving the original marked if anything threw in between.

The order of the rest of DeadCheck stays the same. The gauge is hidden, DestroyCtrl.IsDestroy is set, StartDead runs on the copy, the kill is reported through BossMonsterKill or MonsterKill, and true is returned. One difference is that IsDestroy is now set before the copy's components are enabled rather than after. That is probably neutral or better for DestroyCtrl, but it should be checked. StartDead still guards m_Navi against null, and on a copy it will now simply be null. The copy's Start runs a frame later, by which point StartDead has set IsDead, so it still returns early. Code after DeadCheck returns, such as PushJump in PlayerProcessing, uses only the player and this monster's ActorSpeed and ActorHeight fields, and is unaffected by the earlier deactivation.

For the sound flag, I clear m_IsNaviSound in OnDisable, before the dying-copy return. Disabling is exactly what stops the coroutine without letting it clean up. After that, the first off-screen frame following reuse starts one loop again, and the flag still prevents a second loop while the first is running. OnDisable and the m_IsNaviSound field currently have doc comments that no longer tell the full story, so both need updating. The DeadCheck comment about the copy also needs a rewrite to describe the new ordering.

I considered also resetting m_CurrbounsPos and m_bounsDir in OnEnable and decided against it. The position is not reset on reuse, so the zigzag counters match where the monster actually stands. For example, with BounsRange 10, a monster stopped 7 units into a downward leg sits 3 units above its baseline. Restarting with a full upward leg would leave it drifting 3 units higher for good.

A test should kill a RANDOM monster and check that the dying copy's isHFlipped matches the original. It should check that no extra MonsterNavi instance appears during the kill. It should kill a boss, re-enable it before the copy is destroyed, and check that the gauge stays visible and full after the copy goes. Finally, it should disable a monster during the sound wait, re-enable it off screen within 1000 units of the player, and check that NAVI sounds play again.

@@ -91,9 +91,16 @@
 	int			m_DeadCount = 0;
 
 	/// <summary>
-	/// Guards NaviSoundPlay so that only one sound loop runs at a time.
+	/// Guards NaviSoundPlay so that only one sound loop runs at a time. Disabling the object stops
+	/// the loop without letting it clear the flag, so OnDisable clears it as well.
 	/// </summary>
 	bool		m_IsNaviSound = false;
+
+	/// <summary>
+	/// Set by DeadCheck on the dying copy while it is still inactive, so the copy skips the setup in
+	/// OnEnable and leaves the gauge it shares with the live monster alone in OnDisable.
+	/// </summary>
+	bool		m_IsDyingClone = false;
 
 	/// <summary>
 	/// Start runs after OnEnable, fills in the player, data and sprite references and resets the
@@ -356,11 +363,18 @@
 
 	/// <summary>
 	/// Unity's null check treats the destroyed marker as null, so the next OnEnable creates a new
-	/// one.
+	/// one. Disabling also stops the sound loop, so its guard is cleared here. The dying copy shares
+	/// the gauge with the live monster and does not hide it.
 	/// </summary>
 	void OnDisable() {
 		if( m_Navi != null ) {
 			Destroy( m_Navi );
+		}
+
+		m_IsNaviSound = false;
+
+		if( m_IsDyingClone ) {
+			return;
 		}
 
 		if( MonsterGage != null ) {
@@ -473,8 +487,14 @@
 		if( MonsterGage != null )
 			MonsterGage.gameObject.SetActive( false );
 
-		// The dying motion runs on a copy marked IsDestroy, so cleanup destroys the copy. This
-		// original is deactivated instead and can be re-enabled with its state reset by OnEnable.
+		// This original is deactivated first, so the copy made from it starts inactive and its
+		// OnEnable does not run inside Instantiate. The original can be re-enabled later with its
+		// state reset by OnEnable.
+		gameObject.SetActive( false );
+
+		// The dying motion runs on a copy marked IsDestroy, so cleanup destroys the copy. The copy
+		// is flagged before it is activated, so it keeps the original's facing, creates no marker
+		// and leaves the shared gauge alone.
 		GameObject	_obj = Instantiate( this.gameObject, transform.position, transform.rotation ) as GameObject;
 		DestroyCtrl _DestroyCtrl = _obj.GetComponent< DestroyCtrl >();
 		if( _DestroyCtrl != null ) {
@@ -482,6 +502,12 @@
 		}
 
 		MonsterCtrl _MonsterCtrl = _obj.GetComponent< MonsterCtrl >();
+		if( _MonsterCtrl != null ) {
+			_MonsterCtrl.m_IsDyingClone = true;
+		}
+
+		_obj.SetActive( true );
+
 		if( _MonsterCtrl != null ) {
 			_MonsterCtrl.StartDead();
 		}
@@ -494,7 +520,6 @@
 		else
 			_DataCtrl.MonsterKill( 1 );
 
-		gameObject.SetActive( false );
 		return true;
 	}
 
@@ -601,9 +626,14 @@
 
 	/// <summary>
 	/// Runs on every activation, including reuse after DeadCheck deactivated the object: it resets
-	/// death, contact and hit state and recomputes the direction.
+	/// death, contact and hit state and recomputes the direction. The dying copy made by DeadCheck
+	/// skips all of it.
 	/// </summary>
 	void OnEnable() {
+		if( m_IsDyingClone ) {
+			return;
+		}
+
 		IsDead = false;
 		m_IsTrigOn = false;
 		m_DeadCount = DeadCount;
